When a customer turns on the autopay switch on the card details screen, the payment terms that go with that choice can appear below the visible area and be missed. Turning autopay on should bring those terms into view, without moving the screen when it first opens.

Today the CheckedChange handler on _autopaySwitch does one thing: it passes args.IsChecked to the view model. The terms container is probably shown through a binding on the same autopay value, so it grows the form under the switch. Nothing here then moves the form, so on a short screen, or with the keyboard open, the customer may see no sign that terms have appeared.

Asking for the scroll straight from the handler is too early, because a container that has only just become visible has not been measured yet. This fragment already receives OnGlobalLayout, which runs after layout, so the handler can leave a request that the next suitable pass carries out. I prefer that to a posted callback, which could still run before the layout. The platform's RequestRectangleOnScreen fits well: it asks whatever scrolling parent exists to reveal the area and needs no reference to that parent. The layout still has to be checked to confirm that the form sits in a scrolling view.

The switch can also change while the screen is being bound or restored, and scrolling then would push the card fields away on opening. I therefore only record the request when the fragment is resumed. Switching off clears any pending request. The work has to come before the keyboard check, since that branch returns early, and the customer may well still have the keyboard up after typing. That makes the comment about later passes doing nothing untrue, so it needs new wording. The rectangle should be a fresh one, because _measureRect serves the keyboard measurement.

Take IsChecked true on a resumed screen, with the container laid out at 600 by 180. At present only OnSwitchToggle(true) runs. With the change that call still runs, and the next layout pass requests the rectangle 0, 0, 600, 180 once. With IsChecked false, or true before resume, only the view model call happens. A test should pin down those three cases, plus a layout pass that arrives while the container is still hidden, which must keep the request pending.

@@ -82,6 +82,12 @@
         private bool _isKeyboardVisible;
 
         /// <summary>
+        /// Set when the user turns autopay on, and cleared once the payment terms have been laid out
+        /// and scrolled into view.
+        /// </summary>
+        private bool _scrollToPaymentTerms;
+
+        /// <summary>
         /// Tracks registration so that OnResume adds the listener at most once and
         /// RemoveLayoutListener only removes one that was added.
         /// </summary>
@@ -244,7 +250,12 @@
             base.SetupControls(view);
             // The null-conditional guards the case where the switch changes while ViewModel is
             // null.
-            _autopaySwitch.CheckedChange += ((sender, args) => ViewModel?.OnSwitchToggle(args.IsChecked));
+            _autopaySwitch.CheckedChange += ((sender, args) =>
+            {
+                // Changes made while the screen is still being set up must not scroll it.
+                _scrollToPaymentTerms = args.IsChecked && IsResumed;
+                ViewModel?.OnSwitchToggle(args.IsChecked);
+            });
             // Sets an image right away, so the card field shows the generic preview or the brand
             // already known before the view model calls back.
             OnCreditCardImage();
@@ -252,6 +263,13 @@
 
         public void OnGlobalLayout()
         {
+            // The terms only have a size after layout, so the scroll waits for this callback.
+            if (_scrollToPaymentTerms && _paymentTermsContainer.Visibility == ViewStates.Visible)
+            {
+                _scrollToPaymentTerms = false;
+                _paymentTermsContainer.RequestRectangleOnScreen(new Rect(0, 0, _paymentTermsContainer.Width, _paymentTermsContainer.Height));
+            }
+
             if (_measureRect == null)
                 _measureRect = new Rect();
             // The visible frame bottom stops at the top of the keyboard, so root height minus that
@@ -267,7 +285,7 @@
             {
                 _isKeyboardVisible = true;
                 // Returning here leaves the flag true, so later passes with the keyboard still up
-                // do nothing.
+                // do not validate.
                 return;
             }
             else
